The symbologies a barcode filter looks for come only from the selection held in the barcode settings, which is also what gets saved. There is no way to say "skip QR this time" without changing the user's stored choice. Let a caller leave out some symbologies on one setting object, so that the filters it builds do not look for them, while the saved selection stays as it is. The caller should also be able to see what remains. Copies should keep the narrowing, and loading settings should drop it. Without any narrowing, everything behaves as today.

CreateFilter derives every recognition switch straight from BarcodeSettings.TargetType. Each of the eight symbologies gets its own property, true when its flag is set, and AllType_Enabled is true only when TargetType equals the eight flags combined. There is no other input, so what the user has configured and what a filter looks for are always the same thing.

That is awkward as soon as a caller wants a narrower search for a while. The only lever is TargetType itself, and Save hands BarcodeSettings to its own Save with the same file and section. A temporary change to the selection would therefore probably end up in the ini file the next time the settings are written, and the caller would have to remember the old value and put it back on every path, including the failing ones.

A workaround with Clone looks possible at first: copy the setting, change TargetType on the copy and build from that. But Clone leaves IndexKey at its default, so the copy is not interchangeable with the setting it came from where that key matters, and the caller still has to do flag arithmetic by hand. I would rather let the setting itself carry the narrowing, next to the selection it narrows.

So I add a property, ExcludedTypes, of the same BarcodeType flags, and a read-only EffectiveTypes that is TargetType with the excluded flags masked off. CreateFilter reads EffectiveTypes once and feeds all nine switches from it. Expressing it as an exclusion rather than as a second selection has a useful property: the default value of zero means nothing is left out, so an object that nobody touches needs no initialisation and behaves as it does now. It also can never switch on something the user has not selected.

The all-types switch is the part that is easy to get wrong. Take a TargetType with all eight flags and an exclusion of QR. Under the present lines the filter gets AllType_Enabled true and QR_Enabled true, and there is nothing a caller can say about it. If I masked only the individual switches, QR_Enabled would be false while AllType_Enabled stayed true, and the filter would probably go on reading QR. With the comparison made against the effective types, AllType_Enabled becomes false, QR_Enabled false and the other seven stay true, which is the consistent answer.

A second example is a TargetType of CODE39|QR. Today that gives AllType_Enabled false, CODE39_Enabled and QR_Enabled true and the rest false. Excluding PDF417 changes nothing, because that flag was not selected. Excluding QR leaves only CODE39_Enabled true. Excluding both leaves an effective value of zero, and all nine switches are false.

That empty case deserves a decision. I do not throw from CreateFilter, because a TargetType of zero already yields a filter with every switch off, and an exclusion that arrives at the same state should not be treated differently. Instead EffectiveTypes is public, so a caller can compare it with zero before starting and decide whether to warn, skip the step or carry on. It also spares callers from repeating the masking and drifting away from what the filter actually receives.

Persistence is where the two values have to stay apart. Save keeps writing TypeId and then lets BarcodeSettings write its own values; ExcludedTypes is not passed to either, and I note that in a comment so nobody later takes it for an oversight. No new key appears in the section. I also mark the property XmlIgnore, since a public settable property would otherwise be picked up if the setting is ever run through XML serialisation. EffectiveTypes has no setter, so it does not raise the same question.

Load replaces BarcodeSettings with values from the file. If an earlier exclusion survived that, a freshly loaded setting could quietly refuse to look for something its file selects, and the cause would be hard to find. I clear ExcludedTypes there, after the new BarcodeSetting has been constructed, so a load that throws leaves the previous pair of values together. A caller that wants to narrow a loaded setting sets the exclusion after loading.

Clone goes the other way. A copy that silently starts looking for an excluded symbology again would be a surprise, particularly if a dialog or a run works on a copy of the setting it was given. So the copy takes ExcludedTypes along with the cloned BarcodeSettings. IndexKey still stays at its default on the copy. The existing comment says that only BarcodeSettings is copied, which stops being true, so it has to be reworded.

Existing users of the class should notice nothing. SaveController and SeparationFilterFactory create it with the parameterless constructor, and JobSeparationFilterManager reads BarcodeSettings and calls the static GetTypeId; none of that changes shape. With ExcludedTypes at zero, masking returns TargetType unchanged, including any bits outside the eight known flags, so the exact comparison for AllType_Enabled gives the result it gives now. DetectAllArea_Enabled and TargetArea are not involved.

A test should pin the effective value first, as that needs no filter library: all eight flags minus QR, CODE39|QR minus PDF417, and CODE39|QR minus both giving zero. Then, with a filter that can be inspected, it should check that AllType_Enabled goes false when a single symbology is excluded from a full selection, and that an untouched setting still yields true. On the storage side, saving with an exclusion and loading into a second instance should bring back the complete TargetType and an exclusion of zero, loading into the same instance should clear it, and changing the exclusion on a clone should leave the source alone.

@@ -1,9 +1,10 @@
 /*
  * Holds barcode recognition settings, builds a configured filter from them and stores them in a
- * section of an ini file. CreateFilter turns the BarcodeSettings.TargetType flags into one enabled
- * switch per symbology plus one all-types switch. Save writes TypeId into the section before
- * BarcodeSetting saves its own values, and Load rebuilds BarcodeSettings from the same file and
- * section.
+ * section of an ini file. CreateFilter turns the BarcodeSettings.TargetType flags, less those in
+ * ExcludedTypes, into one enabled switch per symbology plus one all-types switch. Save writes
+ * TypeId into the section before BarcodeSetting saves its own values, and Load rebuilds
+ * BarcodeSettings from the same file and section. ExcludedTypes lives in memory only and is never
+ * stored.
  */
 using System;
 using Mivolix.Imaging.Filter;
@@ -30,6 +31,21 @@
             set;
         }
 
+        /// <summary>
+        /// Symbologies that filters built by this instance leave out even though
+        /// BarcodeSettings.TargetType selects them. Nothing is left out by default.
+        /// </summary>
+        /// <remarks>
+        /// For narrowing the search without touching the selection of the user: Save does not
+        /// write this value and Load clears it.
+        /// </remarks>
+        [XmlIgnore]
+        public BarcodeType ExcludedTypes
+        {
+            get;
+            set;
+        }
+
         public BarcodeFilterSetting()
         {
             BarcodeSettings = new BarcodeSetting();
@@ -43,20 +59,35 @@
 
             filter.SetFilterProperty("DetectAllArea_Enabled", BarcodeSettings.DetectAllArea);
             filter.SetFilterProperty("TargetArea", BarcodeSettings.TargetArea);
-            // True only when TargetType equals exactly these eight flags together; a subset such
-            // as CODE39|QR gives false here while only the CODE39 and QR switches below become
-            // true.
-            filter.SetFilterProperty("AllType_Enabled", (BarcodeType.CODABAR | BarcodeType.CODE128 | BarcodeType.CODE39 | BarcodeType.UPC | BarcodeType.ITF | BarcodeType.QR | BarcodeType.PDF417 | BarcodeType.DataMatrix) == BarcodeSettings.TargetType);
-            filter.SetFilterProperty("CODABAR_Enabled", (BarcodeSettings.TargetType & BarcodeType.CODABAR) != 0);
-            filter.SetFilterProperty("CODE128_Enabled", (BarcodeSettings.TargetType & BarcodeType.CODE128) != 0);
-            filter.SetFilterProperty("CODE39_Enabled", (BarcodeSettings.TargetType & BarcodeType.CODE39) != 0);
-            filter.SetFilterProperty("ITF_Enabled", (BarcodeSettings.TargetType & BarcodeType.ITF) != 0);
-            filter.SetFilterProperty("PDF417_Enabled", (BarcodeSettings.TargetType & BarcodeType.PDF417) != 0);
-            filter.SetFilterProperty("QR_Enabled", (BarcodeSettings.TargetType & BarcodeType.QR) != 0);
-            filter.SetFilterProperty("UPC_Enabled", (BarcodeSettings.TargetType & BarcodeType.UPC) != 0);
-            filter.SetFilterProperty("DataMatrix_Enabled", (BarcodeSettings.TargetType & BarcodeType.DataMatrix) != 0);
+
+            BarcodeType types = EffectiveTypes;
+            // True only when the effective types equal exactly these eight flags together; a
+            // subset such as CODE39|QR gives false here while only the CODE39 and QR switches
+            // below become true. Excluding a single type from a full selection also gives false,
+            // so this switch never asks for a type whose own switch is off.
+            filter.SetFilterProperty("AllType_Enabled", (BarcodeType.CODABAR | BarcodeType.CODE128 | BarcodeType.CODE39 | BarcodeType.UPC | BarcodeType.ITF | BarcodeType.QR | BarcodeType.PDF417 | BarcodeType.DataMatrix) == types);
+            filter.SetFilterProperty("CODABAR_Enabled", (types & BarcodeType.CODABAR) != 0);
+            filter.SetFilterProperty("CODE128_Enabled", (types & BarcodeType.CODE128) != 0);
+            filter.SetFilterProperty("CODE39_Enabled", (types & BarcodeType.CODE39) != 0);
+            filter.SetFilterProperty("ITF_Enabled", (types & BarcodeType.ITF) != 0);
+            filter.SetFilterProperty("PDF417_Enabled", (types & BarcodeType.PDF417) != 0);
+            filter.SetFilterProperty("QR_Enabled", (types & BarcodeType.QR) != 0);
+            filter.SetFilterProperty("UPC_Enabled", (types & BarcodeType.UPC) != 0);
+            filter.SetFilterProperty("DataMatrix_Enabled", (types & BarcodeType.DataMatrix) != 0);
 
             return filter;
+        }
+
+        /// <summary>
+        /// Symbologies that CreateFilter enables: the selected types without the excluded ones.
+        /// Zero means that a filter built now would look for nothing.
+        /// </summary>
+        public BarcodeType EffectiveTypes
+        {
+            get
+            {
+                return BarcodeSettings.TargetType & ~ExcludedTypes;
+            }
         }
 
         public Guid TypeId
@@ -77,6 +108,7 @@
             document.SetValueAsString(sectionName, "TypeId", TypeId.ToString());
             document.Save(fileName);
 
+            // ExcludedTypes is left out on purpose; the section keeps the full selection.
             BarcodeSettings.Save(fileName, sectionName);
         }
 
@@ -86,6 +118,8 @@
             document.Load(fileName);
 
             BarcodeSettings = new BarcodeSetting(fileName, sectionName);
+            // An exclusion made for the previous settings must not narrow the loaded ones.
+            ExcludedTypes = 0;
         }
 
         public static Guid GetTypeId()
@@ -108,11 +142,13 @@
 
         public object Clone()
         {
-            // Only BarcodeSettings is copied, through its own Clone; IndexKey on the copy is left
-            // at its default value.
+            // BarcodeSettings is copied through its own Clone, and ExcludedTypes goes with it so
+            // that the copy builds the same filter; IndexKey on the copy is left at its default
+            // value.
             return new BarcodeFilterSetting
             {
-                BarcodeSettings = (BarcodeSetting)this.BarcodeSettings.Clone()
+                BarcodeSettings = (BarcodeSetting)this.BarcodeSettings.Clone(),
+                ExcludedTypes = this.ExcludedTypes
             };
         }
     }
